When a channel content item is refreshed for a new manifest entry and the retrieval fails, the item loses the content it already had. If the new entry is invalid, it instead keeps the old content while describing itself with the new entry. Either way a channel can end up without a usable file, or with one that does not match its entry. A failed Retrieve() should still return false, but leave the item holding its last successfully retrieved content, with DeploymentManifest, Url and Ticket all describing it. Callers will notice that DeploymentManifest goes back to that earlier entry.

Retrieve() gives up what it has before it knows whether it can get anything better. Once the manifest entry passes validation, it calls Cleanup(), and only then asks ZalvatroDownloadHelper.CreateAssetUrl for a URL and AssetManager for a ticket. Either of those can come back null, and the code plainly expects that because it tests for both. In those cases the old ticket is already released, and the comment above Cleanup() says outright that Url and Ticket both stay null.

The validation failure behaves differently. It returns before Cleanup() runs, so the old Url and Ticket survive while DeploymentManifest already holds the rejected entry. The method therefore returns false with two different outcomes: content gone, or content kept under the wrong description. The second also contradicts the documented return value, which promises true whenever both properties are set.

Take an item holding a file with hash "a1", whose entry is replaced by one with hash "b2", and suppose Register hands back a null ticket. Today Retrieve() returns false, Url and Ticket are null, and DeploymentManifest.HashValue is "b2". With the new order it still returns false, but Url and Ticket are the "a1" ones and DeploymentManifest.HashValue reads "a1" again. If the replacement entry has an empty hash instead, today the "a1" ticket stays while the entry's hash is empty; afterwards the ticket stays and the entry is the "a1" one.

The core of the fix is ordering: register first, and swap only when a ticket is in hand. On success I assign Url and Ticket, remember the entry they belong to, and dispose the previous ticket last. Calling Cleanup() earlier or later on the failure paths would make the outcomes uniform, but uniformly empty, and that is the loss I want to avoid. The validation path already keeps the old pair, so keeping it everywhere is the smaller step in meaning.

Keeping the old ticket is not enough on its own, because the entry has to go back too. ChannelComponent compares the item's DeploymentManifest with the incoming hash through Matches, assigns the new entry on a mismatch, and then calls Retrieve(). If the entry stayed at "b2" while the item held "a1", a later comparison against "b2" would probably succeed and the stale file would pass for current. Restoring the entry makes that comparison fail, so an owner that keeps the item gets another attempt. I prefer this to asking the owner to hold the old entry, since only Retrieve() knows which entry its ticket was registered for.

A first retrieval that fails has nothing to fall back on. The remembered entry is then null, so DeploymentManifest stays as it was supplied, and Url and Ticket remain null as they do now. The validation message is logged before the entry is restored, so it still describes the rejected entry. If Register throws, the exception still escapes; the old pair survives because nothing has been swapped yet, but the entry is not put back. I leave that case alone, since the method does not handle exceptions today.

Two things deserve a check outside this method. During a successful refresh two tickets are briefly alive, possibly for the same asset when only the file name differs, so disposing the old one must not affect the new one; that is probably how tickets work, but it should be confirmed in AssetManager. Also, after a failure the item now still owns a live ticket, so an owner that abandons it has to dispose it. The validation path already demands this today, and ChannelComponent does dispose items, though I still want to confirm that it does so on this branch.

Tests should pin the failure cases after one successful retrieval: an invalid entry, a null URL and a null ticket each return false and leave the same Url, Ticket and DeploymentManifest instances, with the ticket undisposed. A successful refresh should expose the new ticket and dispose the old one exactly once, after the new one is registered. A failing first retrieval should leave the supplied entry in place. The comments on DeploymentManifest, Ticket and Retrieve() have to change as well, because they describe the old behaviour.

@@ -17,6 +17,8 @@
     {
         private const string TypeName = nameof(ChannelDeploymentContent);
         private bool _Disposed;
+        // The entry that Url and Ticket were registered for; null until a retrieval has succeeded.
+        private ContentManifestEntry _RetrievedManifest;
 
         /// <summary>
         /// Initializes a new instance of the {@link ChannelDeploymentContent} class using the specified values.
@@ -42,7 +44,8 @@
         /// <summary>
         /// The manifest entry as it appears on the remote server.  This value is set when this instance is constructed; to pass in a
         /// new manifest entry, either call Retrieve() after instantiating this instance or instantiate a whole new instance
-        /// if a single use of this object does not need immediate initialization of content.
+        /// if a single use of this object does not need immediate initialization of content.  When Retrieve() fails for a new entry,
+        /// this value goes back to the entry of the content that is still held, if there is any.
         /// </summary>
         public ContentManifestEntry DeploymentManifest { get; set; }
 
@@ -68,16 +71,17 @@
         public IAssetUrl Url { get; private set; }
 
         /// <summary>
-        /// The asset ticket for the content; it is disposed of and replaced each time {@link Retrieve()} is called.
+        /// The asset ticket for the content; it is replaced, and the previous ticket disposed of, each time {@link Retrieve()} succeeds.
         /// </summary>
         public IAssetTicket Ticket { get; private set; }
 
         /// <summary>
         /// Attempts to retrieve the content specified by the {@link DeploymentManifest} property.  This method does nothing if this instance is
-        /// disposed or the {@link DeploymentManifest} property is not valid for retrieval.
+        /// disposed.  If the retrieval fails, the content of the last successful retrieval is kept, along with its manifest entry.
         /// </summary>
         /// <returns>
-        /// <see langword="true"/> if both the {@link Url} and {@link Ticket} properties are set, otherwise <see langword="false"/>.
+        /// <see langword="true"/> if the {@link Url} and {@link Ticket} properties were set for the requested manifest entry, otherwise
+        /// <see langword="false"/>.
         /// </returns>
         public bool Retrieve()
         {
@@ -89,30 +93,48 @@
             if(!IsValidForRetrieval(out var localErrorMessage))
             {
                 Logging.Logger.Error($"{TypeName}.{nameof(Retrieve)}: Failed to initiate retrieval of channel deployment content.  {localErrorMessage}");
+                RestoreRetrievedManifest();
                 return false;
             }
 
-            // The old ticket is released before the new one is registered. If the new registration
-            // fails, Url and Ticket both stay null.
-            Cleanup();
-
+            // The old ticket is held until the new one is registered, so a failed retrieval does
+            // not lose the content that is already there.
             var fileHash = DeploymentManifest.HashValue;
             var fileName = DeploymentManifest.FileName;
             // Prepare the URL for the content
             var url = ZalvatroDownloadHelper.CreateAssetUrl(ConnectionProperties, fileHash, ZalvatroAssetType.ChannelDeploymentContent, fileName);
             if(url == null)
             {
+                RestoreRetrievedManifest();
                 return false;
             }
             // Keep-updated without force-updates, unlike the deployment tickets.
             url.BehaviorInt = (int)AssetBehaviors.DO_KEEPUPDATED;
             AssetManager.GetInstance().Register(url, out var ticket, false);
-            if(ticket != null)
+            if(ticket == null)
             {
-                Url = url;
-                Ticket = ticket;
+                RestoreRetrievedManifest();
+                return false;
             }
-            return Url != null && Ticket != null;
+
+            var previousTicket = Ticket;
+            Url = url;
+            Ticket = ticket;
+            _RetrievedManifest = DeploymentManifest;
+            previousTicket?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the manifest entry of the content that is still held, so that the entry, the URL
+        /// and the ticket describe the same content after a failed retrieval.
+        /// </summary>
+        private void RestoreRetrievedManifest()
+        {
+            if(_RetrievedManifest != null)
+            {
+                DeploymentManifest = _RetrievedManifest;
+            }
         }
 
         public void Dispose()
